The editable collage drops the style and images of its slide preview. The preview's markup goes into the collage, but the final result only merges the textblock header CSS and images, so the preview can render unstyled or with missing images. Merge the preview's CSS and images as well.

BuildView builds both inner controllers before the collage controller. It copies slideController.ViewResult.Content into collageView.Preview and textblockController.ViewResult.Content into collageView.Textblocks. BuildResult then starts from collageController.ViewResult. It appends only the textblock controller's "headerobjects_css" to the collage CSS and copies only the textblock controller's Images. The slide controller's ViewResult is read for its Content and nothing else. The preview's shapes probably carry their own header CSS and image references, so the collage ends up with preview markup that has no matching styles or image entries. That is inconsistent with how the textblocks, which come from the same pattern of controller, are treated.

The fix follows the existing merge. I read slideController.ViewResult.CssVariables["headerobjects_css"] with the same "as string" conversion and append it between the collage CSS and the textblock CSS. I copy its Images into result.Images in a loop like the one for the textblocks. I could wrap the merge in a helper that takes any controller, but with only two sources the explicit form matches the file's style and keeps the CSS order easy to read. Putting the preview CSS before the textblock CSS follows the order of the content, since the textblocks sit on top of the preview. Textblock rules therefore still win any tie.

For example, suppose the collage CSS is "A", the preview CSS is "P" and the textblock CSS is "T". Today the merged value is "AT". Afterwards it is "APT". If the preview has no CSS entry, the "as string" cast yields null. Append then adds nothing, so the result is "AT" as before. This relies on the slide controller exposing the "headerobjects_css" key the way the textblock controller does, which is probably true for these shape-rendering controllers but still needs checking. If the preview has two images and the textblocks one, result.Images gains three entries instead of one.

The header comment says BuildResult merges the textblock CSS and images, and the inline comment names only textblock CSS. Both need to mention the preview too. A test should build a collage whose slide has a styled shape and an image. It should then check that both appear in the merged headerobjects_css, before any textblock CSS, and in the result's image list.

@@ -3,8 +3,8 @@
  * collage's slide, and a textblock controller renders the active slide's textblocks, editable only
  * when the collage view is active. A CollageController shares the same CollageView. BuildView runs
  * the first two, copies their content into that view and only then builds the collage controller.
- * BuildResult takes the collage controller's result and merges the textblock CSS and images into
- * it.
+ * BuildResult takes the collage controller's result and merges the slide preview's and the
+ * textblocks' CSS and images into it.
  */
 using System.Text;
 
@@ -67,11 +67,17 @@
 
             // merge
             StringBuilder headerObjectsCss = new StringBuilder();
-            // Textblock CSS goes after the collage CSS; a null entry appends nothing.
+            // Preview CSS and then textblock CSS go after the collage CSS; a null entry appends nothing.
             headerObjectsCss.Append(result.CssVariables["headerobjects_css"] as string);
+            headerObjectsCss.Append(this.slideController.ViewResult.CssVariables["headerobjects_css"] as string);
             headerObjectsCss.Append(this.textblockController.ViewResult.CssVariables["headerobjects_css"] as string);
 
             result.CssVariables["headerobjects_css"] = headerObjectsCss.ToString();
+            foreach (var image in this.slideController.ViewResult.Images)
+            {
+                result.Images.Add(image);
+            }
+
             foreach (var image in this.textblockController.ViewResult.Images)
             {
                 result.Images.Add(image);
